The hand-position test only ever draws the clock at a GMT offset of +5.5 hours. A mistake that only shows with a negative offset, with a quarter-hour offset, or at GMT itself would pass unnoticed. Nothing checks that a clock already drawn once follows a later change to its offset instead of keeping the hands where they were. The wanted outcome is test coverage of the hands across a spread of offsets on both sides of GMT, and for an offset changed on a live clock. The drawing setup and the hand checks should be shared, not copied.

Today HandsShowTheTimeOfTheGmtOffset is a single Fact. It sets GMTOffset to 5.5, switches to rounded hands and reads DateTime.UtcNow.AddHours(5.5) just before drawing. It then checks for black at 0.3 of the radius along the hour angle and at 0.6 along the minute angle, and for yellow at 0.6 opposite the minute hand. The hour angle is (time.Hour % 12 + time.Minute / 60.0) * 30 and the minute angle is (time.Minute + time.Second / 60.0) * 6. The checks themselves are sound. The gap is that only one offset ever reaches them.

An offset of 5.5 exercises a positive half-hour shift and nothing else. If the clock handled negative offsets wrongly, for instance by truncating toward zero or taking the offset modulo something, the test would not see it. The same goes for a clock that kept only the whole and half hours of the offset, or that went wrong at exactly zero. Quarter-hour offsets such as 5.75 and 12.75 are real, and they move the minute hand by 45 minutes, which 5.5 never does.

The second gap is a change of offset on a clock that has already drawn once. If the control worked out its hand angles once, or cached its face, the first drawing would look right and later ones would be stale. The present test makes a fresh clock, draws once and disposes it, so it cannot catch that.

I turn the Fact into a Theory over a spread of offsets: 0.0, 5.5, -3.5, 5.75, -10.0 and 12.75. I write them as double literals so the InlineData values match the double parameter without relying on numeric conversion. The body keeps NewClock and the rounded hand style. Rounded hands are the thicker kind, so the black checks at 0.3 and 0.6 have a solid stroke to land on.

Setting the offset, reading the time and drawing always belong together, and the time must be read right before Draw. So I move that into a small helper next to Draw. It takes the clock and the offset, sets GMTOffset, fills an out DateTime with DateTime.UtcNow.AddHours(offset) and returns the bitmap. The three assertions and the angle arithmetic move into a second helper, AssertHandsShowTime, at the bottom of the class beside HandPixels, so every test checks the hands the same way. The comments that explain the 30 and 6 degree steps and the choice of 0.6 move with that code and still describe it. The comment about reading the time right before drawing moves to the new draw helper, which is where that now happens.

I could have copied the assertions into a second test instead, or looped over offsets inside one Fact. Copying splits the angle arithmetic into two places that can drift apart. A loop inside a Fact stops at the first failing offset and does not say which one failed, while a Theory reports each offset as its own case.

For the live change I add ChangingTheGmtOffsetMovesTheHands. It uses one clock with rounded hands and draws at offset 0, then 7.5, then back to 0, checking the hands after each drawing. I pick 7.5 because it turns the minute hand exactly half a turn. If the clock kept its earlier picture, the old minute hand would lie exactly where the new check expects the inner colour, so a stale drawing fails on yellow, not by chance. The hour hand moves 7.5 × 30 = 225 degrees, so its check fails too. Going back to 0 turns the minute hand another half turn and catches a clock that follows only the first change.

Here are two examples at a UTC time of 10:20:00. With offset 5.5 the clock time is 15:50:00, the hour angle is (3 + 50/60) × 30 = 115 degrees and the minute angle is 50 × 6 = 300. With offset -3.5 the clock time is 06:50:00, the hour angle is (6 + 50/60) × 30 = 205 and the minute angle is again 300. Only the new -3.5 case puts the hour hand left of the centre. With 5.75 the clock time is 16:05:00, giving 122.5 for the hour and 30 for the minute. The opposite check then uses 210 degrees, and ColourAt copes with angles above 360 through Sin and Cos, as it already does for minute + 180.

There are some edge cases. The offset 12.75 gives a clock time past the next midnight at many UTC hours. AddHours handles the date, and time.Hour % 12 uses only the hour, so the date does not matter. A negative offset can move the date back a day with the same outcome. The race the existing test already accepts, where a minute ticks over between reading the time and drawing, remains. It is now taken once per offset, but the window is still only the length of one Draw.

Nothing outside the test class changes. NewClock, Draw, ColourAt and HandPixels keep their behaviour, and the 248 pixel size and 124, 124 centre assumption stay as they are. ClockStyleAndHandStyleChangeTheDrawing does not touch the offset and keeps its own checks. The new helpers sit alongside the existing private static ones and use only Bitmap, Color, DateTime, Assert and the clock itself, which the file already uses.

Between them the tests pin down three things. At several offsets of different sign and fraction, the hour and minute hands sit at the angles that DateTime gives for that offset. The space opposite the minute hand is clear. A clock redrawn after its offset changes shows the new time, not the old.

@@ -29,6 +29,15 @@
 			return bitmap;
 		}
 
+		// Sets the offset and draws, giving back the time at that offset. The time is read right
+		// before drawing so the clock's time and the returned one differ by only a moment.
+		private static Bitmap DrawAtOffset(AnalogClock.AnalogClock clock, double gmtOffset, out DateTime time)
+		{
+			clock.GMTOffset = gmtOffset;
+			time = DateTime.UtcNow.AddHours(gmtOffset);
+			return Draw(clock);
+		}
+
 		// The colour at length (of the face radius) from the centre, degrees clockwise from 12
 		private static int ColourAt(Bitmap bitmap, double degrees, double length)
 		{
@@ -38,27 +47,37 @@
 			return bitmap.GetPixel((int)Math.Round(124 + 108 * length * Math.Sin(radians)), (int)Math.Round(124 - 108 * length * Math.Cos(radians))).ToArgb();
 		}
 
-		[Fact]
-		public void HandsShowTheTimeOfTheGmtOffset()
+		// whole, half and quarter hour offsets on both sides of GMT, and GMT itself
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(5.5)]
+		[InlineData(-3.5)]
+		[InlineData(5.75)]
+		[InlineData(-10.0)]
+		[InlineData(12.75)]
+		public void HandsShowTheTimeOfTheGmtOffset(double gmtOffset)
 		{
 			using (AnalogClock.AnalogClock clock = NewClock())
 			{
-				clock.GMTOffset = 5.5;
 				clock.HandStyle = AnalogClock.AnalogClock.HandStyles.Rounded;
-				// Read right before drawing so the clock's time and this one differ by only a
-				// moment.
-				DateTime time = DateTime.UtcNow.AddHours(5.5);
-				Bitmap bitmap = Draw(clock);
+				DateTime time;
+				Bitmap bitmap = DrawAtOffset(clock, gmtOffset, out time);
+				AssertHandsShowTime(bitmap, time);
+			}
+		}
 
-				// 30 degrees an hour and 6 a minute: at 3:30 the hour hand stands at (3 + 0.5) *
-				// 30 = 105.
-				double hour = (time.Hour % 12 + time.Minute / 60.0) * 30;
-				double minute = (time.Minute + time.Second / 60.0) * 6;
-				// 0.6 lies beyond the hour hand and inside the numbers
-				Assert.Equal(Color.Black.ToArgb(), ColourAt(bitmap, hour, 0.3));
-				Assert.Equal(Color.Black.ToArgb(), ColourAt(bitmap, minute, 0.6));
-				// opposite the minute hand, at the same length, the inner colour must show
-				Assert.Equal(Color.Yellow.ToArgb(), ColourAt(bitmap, minute + 180, 0.6));
+		[Fact]
+		public void ChangingTheGmtOffsetMovesTheHands()
+		{
+			using (AnalogClock.AnalogClock clock = NewClock())
+			{
+				clock.HandStyle = AnalogClock.AnalogClock.HandStyles.Rounded;
+				DateTime time;
+				AssertHandsShowTime(DrawAtOffset(clock, 0, out time), time);
+				// 7.5 hours turns the minute hand half a turn, so a drawing left at the old time
+				// puts the hand where the inner colour is expected; going back turns it again.
+				AssertHandsShowTime(DrawAtOffset(clock, 7.5, out time), time);
+				AssertHandsShowTime(DrawAtOffset(clock, 0, out time), time);
 			}
 		}
 
@@ -97,5 +116,19 @@
 			}
 			return count;
 		}
+
+		// Checks the hour and minute hands of a drawing against time
+		private static void AssertHandsShowTime(Bitmap bitmap, DateTime time)
+		{
+			// 30 degrees an hour and 6 a minute: at 3:30 the hour hand stands at (3 + 0.5) *
+			// 30 = 105.
+			double hour = (time.Hour % 12 + time.Minute / 60.0) * 30;
+			double minute = (time.Minute + time.Second / 60.0) * 6;
+			// 0.6 lies beyond the hour hand and inside the numbers
+			Assert.Equal(Color.Black.ToArgb(), ColourAt(bitmap, hour, 0.3));
+			Assert.Equal(Color.Black.ToArgb(), ColourAt(bitmap, minute, 0.6));
+			// opposite the minute hand, at the same length, the inner colour must show
+			Assert.Equal(Color.Yellow.ToArgb(), ColourAt(bitmap, minute + 180, 0.6));
+		}
 	}
 }
